The email-and-password screens let the user submit at any time. The sign-in button stays clickable while the email or password fails validation. It also stays clickable while a request is still running, so a double tap fires two auth calls, and the user can press Back mid-request and still be sent to the profile afterwards. Pressing Enter does nothing useful either.

The wanted behaviour:
- Sign-in is offered only when both fields are valid.
- A pending request locks the panel until it settles.
- Enter moves from email to password, and Enter on the password submits.
- A returning user with a remembered email lands on the password field.

Today the panel wires the two input fields to per-keystroke validators and wires the sign-in button to SignInRunner. SignInRunner calls the subclass's SignIn and hands the task to Except. Nothing between the click and SignIn checks anything. The validators return a bool, but the comment in OnEmailInputFieldChanged says plainly that this result is ignored. The warning text is the only feedback, and the button stays interactable regardless.

The first gap is that the button does not reflect validity. Take the email "user@example.com" and an empty password, the state right after Open because ResetPanelFields clears the password. Today the sign-in button is interactable and a click runs SignIn. With the new lines, the password validity is computed from the empty string during the reset. That probably reports invalid, so the button is disabled until the user types something the validator accepts. The subclasses still validate inside SignIn, and I leave that alone. This check is an earlier gate in the base class, not a replacement.

The second gap is re-entrancy. SignIn is an async Task in both subclasses, and both end by passing the result to CheckSignInOperation. Two quick clicks today start two SignIn tasks, which means two auth requests and possibly two popups or two OpenPanel<ProfilePanel> calls. With the new lines, a flag is set before awaiting SignIn and cleared in a finally block. A second click while the flag is set returns immediately, and the button is also non-interactable during that window. For the same double tap, the first click runs SignIn and the second does nothing.

The third gap is Back during a request. CloseFromButton calls OpenPreviousPanel. If the user leaves and the request later succeeds, CheckSignInOperation still opens ProfilePanel from a screen the user abandoned. The simplest remedy that fits this class is to make the back button and both input fields non-interactable while the request is pending. That also stops the user from editing the fields whose values are already in flight.

I gather all of this into one UpdateControlsState method. It derives every interactable flag from three booleans: email valid, password valid and sign-in in progress. I considered toggling interactable directly in each handler. Several events would then each touch several controls, and a missed case would leave the panel stuck. One function that recomputes everything from state is easier to trust. It is called from both validators, from ResetPanelFields, and on both sides of the await.

I run SignIn through a new private async Task, RunSignInOnce, rather than putting the guard into SignIn itself. SignIn is abstract and implemented by the subclasses, and the base class should own the locking so neither subclass can forget it. SignInRunner keeps its role as the synchronous entry point, and the "Button callbacks cannot await" comment still holds: it now passes RunSignInOnce's task to Except. The doc comment on SignIn says it is only run from SignInRunner. That is no longer literally true, so I reword it to say SignIn runs through SignInRunner, which skips the call when a field is invalid or a request is pending.

The finally block matters for failures. If SignIn throws, the flag is cleared and the controls are restored, and the exception still propagates to Except, presumably to be reported the way it is today. Without finally, one thrown exception would leave the panel locked for good.

Success needs a look at ordering. CheckSignInOperation opens ProfilePanel, which probably closes this panel, so Close runs ResetPanelFields while the flag is still set. UpdateControlsState then keeps everything locked. When the await returns, finally clears the flag and recomputes. The password is empty by then, so the sign-in button stays disabled. The inputs and back button become interactable again, which is correct for the next Open. On failure the popup appears, the flag clears, and the user can correct the fields and retry.

The Enter key completes the flow. TMP_InputField exposes onSubmit as a string event. I add listeners in OnEnable and remove them in OnDisable using the same method groups, as the existing listeners do, so re-enabling adds no duplicates. Submitting the email field moves focus to the password field. Submitting the password field calls SignInRunner, so it goes through exactly the same guard as the button. Enter on an invalid form or during a request therefore does nothing, instead of bypassing the gate.

ResetPanelFields needs the validity flags to match what the reset leaves behind. The email text survives, and it was written back by SetTextWithoutNotify in its corrected form. So re-running IsValidEmail on it with discarded outputs gives its validity without rewriting the field or showing a warning. That matters because the reset deliberately clears both warnings, and routing through OnEmailInputFieldChanged would repopulate the email warning. The password is set to empty, so I compute its validity from string.Empty the same way rather than hard-coding false. That keeps the decision with the validator.

Open currently focuses the email field unconditionally. With the email's validity known right after the reset, I focus the password field when the remembered email is already valid, and the email field otherwise. This fits the existing reason for keeping the email, which is that a returning user should not have to retype it. I update the comment in Open to describe the choice.

The validator comment in OnEmailInputFieldChanged becomes false once the bool is used, so I rewrite it. The result now feeds the button state, the warning still explains why, and the SetTextWithoutNotify remark stays. I also add one sentence to the file header describing the gating and locking, so the class summary stays accurate. The header's statement about clearing warnings and the password while keeping the email remains true.

Nothing public changes. The subclasses still override SignIn and call CheckSignInOperation, and CloseFromButton, ShowPassword and HidePassword keep their names and behaviour. The show and hide password buttons stay usable during a request because they do not touch the data being sent. A test should pin down the following:
- The sign-in button is disabled after Open with an empty password.
- It becomes interactable once both validators accept their input.
- A second SignInRunner call while the first SignIn task is pending does not call SignIn again.
- The back button and inputs are non-interactable until that task finishes, including when it throws.
- Submitting the password field with valid input behaves like clicking the button.

@@ -3,7 +3,8 @@
  * field as the user types, and toggles password visibility. The auth call itself is left to a
  * subclass through SignIn. Both subclasses here end by passing their result to
  * CheckSignInOperation, which either moves to ProfilePanel or shows an error popup. Every Open and
- * Close clears both warnings and the password but keeps the typed email.
+ * Close clears both warnings and the password but keeps the typed email. Sign-in is offered only
+ * while both fields pass validation, and a pending request locks the panel until it settles.
  */
 using System.Threading.Tasks;
 using Prirarix.Runtime.FirebaseCore;
@@ -33,9 +34,14 @@
         [Inject] private PanelsManager _panelsManager;
         [Inject] private PopupPanel _popupPanel;
 
+        private bool _isEmailValid;
+        private bool _isPasswordValid;
+        private bool _isSignInInProgress;
+
         /// <summary>
         /// Each subclass implements this to validate the fields and call its auth method. It is
-        /// only run from SignInRunner.
+        /// only run through SignInRunner, which skips the call while a field is invalid or an
+        /// earlier request is still pending.
         /// </summary>
         protected abstract Task SignIn();
 
@@ -51,6 +57,8 @@
             _hidePasswordButton.onClick.AddListener(HidePassword);
             _signInButton.onClick.AddListener(SignInRunner);
             _backButton.onClick.AddListener(CloseFromButton);
+            _emailInputField.onSubmit.AddListener(OnEmailInputFieldSubmitted);
+            _passwordInputField.onSubmit.AddListener(OnPasswordInputFieldSubmitted);
         }
 
         private void OnDisable()
@@ -61,16 +69,27 @@
             _hidePasswordButton.onClick.RemoveListener(HidePassword);
             _signInButton.onClick.RemoveListener(SignInRunner);
             _backButton.onClick.RemoveListener(CloseFromButton);
+            _emailInputField.onSubmit.RemoveListener(OnEmailInputFieldSubmitted);
+            _passwordInputField.onSubmit.RemoveListener(OnPasswordInputFieldSubmitted);
         }
         
         public override void Open()
         {
             base.Open();
 
-            // This runs after base.Open, so the canvas group is already visible. Focusing the
-            // email field lets the user start typing at once.
+            // This runs after base.Open, so the canvas group is already visible. Focusing a field
+            // lets the user start typing at once: the password when the kept email is already
+            // valid, the email otherwise.
             ResetPanelFields();
-            _emailInputField.Select();
+
+            if (_isEmailValid)
+            {
+                _passwordInputField.Select();
+            }
+            else
+            {
+                _emailInputField.Select();
+            }
         }
 
         public override void Close()
@@ -83,7 +102,45 @@
         private void SignInRunner()
         {
             // Button callbacks cannot await, so the returned task is passed to Except.
-            SignIn().Except();
+            RunSignInOnce().Except();
+        }
+
+        /// <summary>
+        /// Runs SignIn only when both fields are valid and no earlier request is pending. The panel
+        /// stays locked until SignIn settles; finally unlocks it even if SignIn throws, and the
+        /// exception still reaches Except.
+        /// </summary>
+        private async Task RunSignInOnce()
+        {
+            if (_isSignInInProgress || !_isEmailValid || !_isPasswordValid)
+            {
+                return;
+            }
+
+            _isSignInInProgress = true;
+            UpdateControlsState();
+
+            try
+            {
+                await SignIn();
+            }
+            finally
+            {
+                _isSignInInProgress = false;
+                UpdateControlsState();
+            }
+        }
+
+        private void OnEmailInputFieldSubmitted(string email)
+        {
+            // Enter in the email field moves on to the password instead of submitting.
+            _passwordInputField.Select();
+        }
+
+        private void OnPasswordInputFieldSubmitted(string password)
+        {
+            // Enter in the password field goes through the same guard as the sign-in button.
+            SignInRunner();
         }
 
         /// <summary>
@@ -108,19 +165,22 @@
         
         protected void OnEmailInputFieldChanged(string email)
         {
-            // The validator's bool result is ignored; the warning text alone informs the user.
+            // The validator's bool result gates the sign-in button; the warning text tells the
+            // user why it is disabled.
             // SetTextWithoutNotify writes the corrected text back without raising onValueChanged,
             // which would otherwise re-enter this handler.
-            UserInputValidator.IsValidEmail(email, out string correctedEmail, out string warning);
+            _isEmailValid = UserInputValidator.IsValidEmail(email, out string correctedEmail, out string warning);
             _emailInputField.SetTextWithoutNotify(correctedEmail);
             _emailWarningTextComponent.text = warning;
+            UpdateControlsState();
         }
         
         protected void OnPasswordInputFieldChanged(string password)
         {
-            UserInputValidator.IsValidPassword(password, out string correctedPassword, out string warning);
+            _isPasswordValid = UserInputValidator.IsValidPassword(password, out string correctedPassword, out string warning);
             _passwordInputField.SetTextWithoutNotify(correctedPassword);
             _passwordWarningTextComponent.text = warning;
+            UpdateControlsState();
         }
 
         /// <summary>
@@ -151,6 +211,26 @@
             // retype it.
             _passwordInputField.SetTextWithoutNotify(string.Empty);
             HidePassword();
+
+            // Validity is recomputed silently so the cleared warnings stay empty. The kept email
+            // was already written back in its corrected form.
+            _isEmailValid = UserInputValidator.IsValidEmail(_emailInputField.text, out _, out _);
+            _isPasswordValid = UserInputValidator.IsValidPassword(string.Empty, out _, out _);
+            UpdateControlsState();
+        }
+
+        /// <summary>
+        /// Derives every interactable flag from the current state. While a request is pending the
+        /// fields and the back button are locked, so a late result cannot land on a panel the
+        /// user has already left or edited.
+        /// </summary>
+        private void UpdateControlsState()
+        {
+            bool isIdle = !_isSignInInProgress;
+            _emailInputField.interactable = isIdle;
+            _passwordInputField.interactable = isIdle;
+            _backButton.interactable = isIdle;
+            _signInButton.interactable = isIdle && _isEmailValid && _isPasswordValid;
         }
     }
 }
